Every read in the asset-management event log service answers one request at a time. Anyone building an overview of several devices has to write the loop, drop repeated device ids and match answers to devices themselves. Let callers ask about a set of devices in one go for event log providers, event logs, severity counts, latest inventory date and device event log types, with an answer per device id. A device whose answer is a failure must not hide the others; exceptions still reach the caller. Query each device once, sequentially. Existing methods and the service interface stay as they are.

The class is a thin forwarder. Its own summary says that each method awaits exactly one web service call and wraps the Response in a Result. That is a good shape for a screen that looks at one device, but it leaves a gap for anything that compares devices, because the loop over the devices then falls to every caller.

That loop is small but easy to get slightly wrong. A Result of a string list or of a nullable date does not say which device it belongs to, so the caller must carry the id alongside it. A selection may contain the same device twice, which costs a second request for the same answer. Putting this in one place next to the reads is worth more than several hand-written copies.

I limit the feature to reads where a per-device answer makes sense: providers, event logs by filter, severity counts, latest inventory date and device event log types. I leave GetAssetManagmenetEventlogEventIds alone, because the comment in it says its int is passed unchanged and the service decides how to interpret it. I should not promise that this int is a device id. Saves and deletes stay out as well, since running a destructive call over many devices deserves its own decision.

The return type is a Dictionary from device id to the Result that the single read produces. The obvious alternative is one merged Result with a flat list, but that loses which device an element came from. It also forces a choice about what a merged Result means when one device fails. With a dictionary, a failed Result for one device simply sits under its id beside the successful ones, and the caller judges each in the way it already does.

Four of the five reads take a filter rather than a bare id. I do not want this class to build those filters, because it only hands them on, and which member of a filter selects a device is something I would have to check elsewhere. So the caller passes the device ids and a function that yields the filter for one id. The alternative, a ready-made dictionary of filters, would make the caller write a loop again just to fill it, which is the chore I am trying to remove.

The contract of that function has to be stated in the comments: the filter must itself select the device, and nothing here verifies that it does. If a caller returns the same unrestricted filter for every id, each entry holds the same unrestricted answer. That is a caller mistake the class cannot detect without knowing the filter, so documenting it is the honest option.

The new public methods delegate to the existing single reads instead of building requests themselves. The request for device event log types, for instance, reads TicketManager.Ticket inside the lambda passed to CallAsync, and going through the same method keeps that for every device. If the ticket is renewed halfway through a long selection, later devices are queried with the newer one. The conversion of each Response also stays in a single place.

All five share a private helper, CollectByDevice, which takes the ids and a query returning a task. It copies the ids into a HashSet before the first await. This removes duplicates, and it also takes a snapshot, so a caller whose selection list changes while a request is running does not break the enumeration. A ContainsKey check inside a loop over the original sequence would handle the duplicates but not that second problem.

I run the queries one after another. Starting them all and awaiting Task.WhenAll would finish sooner on a small selection, but a selection of several hundred devices would then put several hundred requests at once on the shared connection. Whether the service copes with that is something I would have to check first. Sequential calls are the cautious choice, and the signatures do not prevent a bounded parallel version later.

Exceptions need a clear rule. The class summary says there is no try/catch and that exceptions reach the caller as exceptions. I keep to that: if the query for one device throws, the whole call throws, the remaining devices are not asked and the answers gathered so far are not returned. Turning an exception into a failed Result for that device would be friendlier, but it would contradict the rule stated for the class. A failure that the service reports in its Response is different: it becomes that device's entry and the loop goes on.

Take the ids 12, 7 and 12 for providers. Today a caller makes three calls to GetEventlogProviders, or writes its own check for the repeated 12, and gets separate Results with no id attached. With the new method the set holds 12 and 7, two requests go out, and the dictionary has exactly two entries. If the service reports a failure for 7, the entry under 7 is that failed Result and the entry under 12 still carries its list of providers.

For the latest inventory date, take ids 12 and 7 where device 7 has no date. The entry under 7 is then a Result whose value is null, which differs from the key being absent. Every distinct id that was asked for has a key when the call returns, so a missing key means the device was never asked for. An empty selection yields an empty dictionary without any request, and a null sequence makes the HashSet constructor throw through the returned task.

The interface lives in another file, so the new methods are reachable only through the concrete class for now; callers holding IAssetManagementEventlogService will see them once the interface follows. I give them their own names ending in ForDevices instead of overloading the existing ones, so present calls resolve exactly as before. Two comments would become false, namely the file header's claim that each method wraps its argument in a Request and the summary's claim of exactly one call, so both need rewording.

Tests should pin down the helper's behaviour through a public method, provided the connection can be substituted, which I still have to check. The useful cases are a repeated id leading to one request, a failed Result sitting beside a successful one, an empty selection sending nothing, and an exception on one device ending the call. For the filtered reads, a test should also confirm that the filter function runs once per distinct id and that its filter ends up in the request for that same id.

@@ -1,5 +1,7 @@
 /*
- * Forwards asset-management event log operations to the Bradefen web service. Each method wraps
+ * Forwards asset-management event log operations to the Bradefen web service. The methods ending
+ * in ForDevices query several devices one after another through the single-request methods of
+ * this class and return the Results keyed by device id. Each of the other methods wraps
  * its argument in a Request together with the current TicketManager ticket, sends it through the
  * shared ConnectionGenericRestfulService singleton, and converts the Response into a Result. The
  * class keeps no state of its own; the only shared state is the singleton connection and the
@@ -28,9 +30,11 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Each method awaits exactly one web service call and wraps its Response in a Result.
+    /// Each method awaits exactly one web service call and wraps its Response in a Result, except
+    /// the ForDevices methods, which await one such call per distinct device.
     /// There is no try/catch, so exceptions thrown by the call reach the caller as exceptions,
-    /// not as a failed Result.
+    /// not as a failed Result. In a ForDevices method an exception also ends the remaining
+    /// queries, and the Results gathered up to then are not returned.
     /// </summary>
     public class AssetManagementEventlogService : IAssetManagementEventlogService
     {
@@ -48,6 +52,15 @@
         }
 
         /// <summary>
+        /// Event log providers of several devices, keyed by device id. Each entry is the Result that
+        /// GetEventlogProviders gives for that device, so one device can fail while others succeed.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<string>>>> GetEventlogProvidersForDevices(IEnumerable<int> deviceI3Ds)
+        {
+            return await CollectByDevice(deviceI3Ds, deviceI3D => GetEventlogProviders(deviceI3D));
+        }
+
+        /// <summary>
         /// Returns a Result without data, so the caller learns only success or failure and not what
         /// was stored. The client method is named SaveOrUpdate, while the service operation it
         /// invokes is SaveAssetManagementEventLogs.
@@ -62,6 +75,17 @@
             // the list the caller receives.
             Response<AssetManagementEventlogDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementEventlogsByFilter(new Request<AssetManagementEventlogFilter> { Ticket = TicketManager.Ticket, Data = data }));
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Event logs of several devices, keyed by device id. filterForDevice supplies the filter
+        /// for one device id and is called once per distinct device. The filter itself has to
+        /// select the device; that is not checked here.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<AssetManagementEventlogDTO>>>> GetAssetManagementEventlogsForDevices(
+            IEnumerable<int> deviceI3Ds, Func<int, AssetManagementEventlogFilter> filterForDevice)
+        {
+            return await CollectByDevice(deviceI3Ds, deviceI3D => GetAssetManagementEventlogsByFilter(filterForDevice(deviceI3D)));
         }
 
         public async Task<Result> DeleteAssetManagementEventlogs(AssetManagementEventlogFilter data)
@@ -89,6 +113,17 @@
             return response.ToResult();
         }
 
+        /// <summary>
+        /// Severity counts of several devices, keyed by device id, so the counts of one device are
+        /// not mixed with those of another. filterForDevice supplies the filter for one device id
+        /// and has to select that device itself.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<AssetManagementEventlogSeverityCountObject>>>> GetAssetManagementEventlogSeverityCountForDevices(
+            IEnumerable<int> deviceI3Ds, Func<int, AssetManagementEventlogFilter> filterForDevice)
+        {
+            return await CollectByDevice(deviceI3Ds, deviceI3D => GetAssetManagementEventlogSeverityCount(filterForDevice(deviceI3D)));
+        }
+
         public async Task<Result<List<EventlogEventIdObject>>> GetAssetManagmenetEventlogEventIds(int data)
         {
             // The int argument is passed unchanged as the request data, and the service decides
@@ -126,6 +161,17 @@
             return response.ToSingleResult();
         }
 
+        /// <summary>
+        /// Latest inventory dates of several devices, keyed by device id. A device without a date
+        /// still has an entry, whose Result carries null. filterForDevice supplies the filter for
+        /// one device id and has to select that device itself.
+        /// </summary>
+        public async Task<Dictionary<int, Result<DateTime?>>> GetLatestEventlogInventoryDateForDevices(
+            IEnumerable<int> deviceI3Ds, Func<int, AssetManagementEventlogFilter> filterForDevice)
+        {
+            return await CollectByDevice(deviceI3Ds, deviceI3D => GetLatestEventlogInventoryDate(filterForDevice(deviceI3D)));
+        }
+
         public async Task<Result<AssetManagementDeviceEventLogTypeDTO>> SaveAssetManagementDeviceEventLogType(IList<AssetManagementDeviceEventLogTypeDTO> eventLogType)
         {
             // A list of event log types is sent, but ToSingleResult maps the Response to a Result
@@ -150,5 +196,33 @@
             Response<AssetManagementDeviceEventLogTypeDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementDeviceEventLogTypeByFilter(new Request<AssetManagementDeviceEventLogTypeFilter> { Ticket = TicketManager.Ticket, Data = filter }));
             return response.ToResult();
         }
+
+        /// <summary>
+        /// Device event log types of several devices, keyed by device id. filterForDevice supplies
+        /// the filter for one device id and has to select that device itself.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<AssetManagementDeviceEventLogTypeDTO>>>> GetAssetManagementDeviceEventLogTypesForDevices(
+            IEnumerable<int> deviceI3Ds, Func<int, AssetManagementDeviceEventLogTypeFilter> filterForDevice)
+        {
+            return await CollectByDevice(deviceI3Ds, deviceI3D => GetAssetManagementDeviceEventLogTypeByFilter(filterForDevice(deviceI3D)));
+        }
+
+        /// <summary>
+        /// Runs the query once for each distinct device id and returns the answers keyed by that id.
+        /// Every distinct id has an entry when the method returns.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> CollectByDevice<TResult>(IEnumerable<int> deviceI3Ds, Func<int, Task<TResult>> query)
+        {
+            // The set drops repeated ids and is also a snapshot, so the caller may change its own
+            // collection while a request is still running.
+            HashSet<int> distinctDevices = new HashSet<int>(deviceI3Ds);
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int deviceI3D in distinctDevices)
+            {
+                // One request at a time, so a large selection does not flood the shared connection.
+                results.Add(deviceI3D, await query(deviceI3D));
+            }
+            return results;
+        }
     }
 }
